Opening an event is a request followed by a window that appears when the answer arrives. Nothing ties that window to what the player wants by then. Ask for an album event and then a lottery event before the first answer is back, and both windows open, in whatever order the server replies.

Only the event asked for last should get its window. Late answers for other events should be ignored, and asking twice for the same event should open it once. This must hold across all seven kinds, with their requests, windows and the existing way of opening unchanged.

Each of the seven kinds holds an action that takes an event id, sends one request, and opens a window inside the reply callback. The callback is unconditional: whatever arrives, whenever it arrives, it calls OpenWindow and then Init. No kind knows that another request has gone out since, because every lambda is closed over its own id and nothing else.

That is harmless while requests never overlap. Once they do, the number of windows equals the number of replies, and the one opened last is decided by the network, not by the player. The cause is that the moment of asking and the moment of showing share no state, so the second cannot check whether the first still matters.

Take album event 7 followed quickly by lottery event 9, with the lottery reply arriving first. Under the present lines the lottery reply opens LotteryEventWindow, then the album reply opens EventAlbumMainConnector after it, though the player had moved on from the album. Under the new lines the second call records lottery 9 as the awaited event. The lottery reply matches and opens its window. The album reply finds nothing awaited and does nothing.

With the replies in the opposite order the result is the same, which is the point. The album reply arrives while lottery 9 is awaited, does not match and is dropped, leaving the record alone. The lottery reply then matches and opens. Today that order produces both windows as well, only stacked the other way round.

The smallest approach would be a check pasted at the top of each of the seven callbacks. I don't want that: the rule would live in seven copies, and an eighth kind written by imitation could easily miss it. The present shape, a single lambda that both sends and shows, leaves no seam where a shared rule can sit. So I split each kind into two steps, one that asks the server and one that shows the reply, and let a private generic factory, Create, join them with the check in between.

A tempting further step is to have the factory send the request and open the window itself, given a message type and two type arguments. I stop short of that. SendAndRespond and OpenWindow are generic methods defined elsewhere, and they may well constrain their type arguments, which a generic wrapper would have to repeat. Keeping those calls concrete inside each kind avoids the question, and it keeps every request and window next to the name it belongs to. The ask step also wraps reply in an anonymous delegate, so it relies on nothing about the exact delegate type the endpoint accepts.

For the record of what is awaited I considered a running counter, where each call takes a number and only the highest may show. It fails in one awkward case. If the player asks for event 7 twice and the second request is lost or refused, the first reply carries an old number and is thrown away, although it is exactly what the player wants. Comparing the kind and the event id instead lets any reply for the wanted event satisfy the wish.

Both parts of that comparison are needed. I can't assume that ids are unique across kinds, so album 7 and lottery 7 have to count as different events. The names passed to the kinds are distinct strings and already identify them in FromString, so the name serves as the kind half of the pair without a new identifier.

Asking twice for the same event deserves its own walk through. With two calls for event 7, the present lines run OpenWindow and Init twice, once per reply. Under the new lines the first reply takes the record and clears it, and the second finds nothing awaited. The window opens once, on the earlier reply. The two replies should be near enough in time that their contents hardly differ, and not reinitialising a window the player has begun to use is worth more than that difference.

The order of two small steps matters. The record is set before the request goes out, so even a reply delivered immediately would be recognised. It is cleared before the window is shown, not after. If Init throws, no stale record is left behind, and if showing a window leads to another event being opened, that newer wish is not wiped out by the older one finishing.

A request that never gets an answer must not block anything, so there is no refusal to send while something is pending. The record simply stays until the next call overwrites it. One consequence needs accepting: if the player asks for 7, then 9, and the request for 9 fails, the reply for 7 is still dropped and no window opens. That follows from the last wish winning, and another tap recovers. The true passed to SendAndRespond may already hold back input during a request; that still has to be checked, but the rule is correct either way.

Compatibility is mostly a matter of leaving the outer surface alone. OpenEvent remains a public readonly Action of int, and the public constructor still takes a name and such an action, so a Type built directly behaves as before and stays outside the shared rule. The hub compares _Type with Type.Short and Type.Magazine, and those fields remain single shared instances of the same class. Message types, the id argument and the window classes are unchanged, and donate still wraps its reply in DonateEventDTO before Init.

Static initialisation needs a moment's thought, since the kinds are built by static initialisers and those run in text order. Create only builds closures and reads no static state until an event is actually opened, so it is safe to call from them. The awaited field has no initialiser at all and starts as null, so its position does not matter. I assume replies arrive on Unity's main thread, as they already open windows, so the field needs no lock.

A test should replace the endpoint with one that holds callbacks and releases them on demand. It should pin down four things: two different events answered in either order open only the later one; the same event asked for twice opens once; the same id under two kinds is not confused; and an event can be opened again after its window has been shown. One more case is worth having, where the first of two identical requests is answered and the second never is, because that is what separates matching on the event from counting calls.

@@ -3,7 +3,8 @@
  * kind and holds the action that opens its window. begin and end are seconds relative to when the
  * object was built. ReceivedAt records the TimerUpdater clock at construction, so GetTimeToEnd and
  * GetTimeToBegin can subtract the time elapsed since then. Type is a fixed set of shared
- * instances, and the type setter maps text to one of them, or to null with a warning.
+ * instances, and the type setter maps text to one of them, or to null with a warning. When several
+ * events are opened before the replies arrive, only the one asked for last gets its window.
  */
 using System;
 using System.Linq;
@@ -139,6 +140,47 @@
             this.name = name;
             this.OpenEvent = openEvent;
         }
+
+        /// <summary>
+        /// The event asked for last whose window has not been opened yet, or null. All kinds share
+        /// it, so opening one kind replaces a pending opening of another.
+        /// </summary>
+        private static Opening awaited;
+
+        /// <summary>
+        /// Builds a kind from two steps: ask sends the request, show opens the window. A reply is
+        /// shown only while its event is still the awaited one. For example, opening album 7 and
+        /// then lottery 9 shows only the lottery, whichever reply comes first.
+        /// </summary>
+        private static Type Create<TReply>(string name, Action<int, Action<TReply>> ask, Action<TReply> show)
+        {
+            return new Type(name, (int id) =>
+            {
+                // Set before asking, so that even an immediate reply finds its event awaited.
+                awaited = new Opening(name, id);
+                ask(id, delegate (TReply reply)
+                {
+                    if (TakeAwaited(name, id))
+                    {
+                        show(reply);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// True when the given event is the awaited one. It stops being awaited at once, so a
+        /// second reply for the same event is ignored.
+        /// </summary>
+        private static bool TakeAwaited(string kind, int eventId)
+        {
+            if (awaited == null || !awaited.IsFor(kind, eventId))
+            {
+                return false;
+            }
+            awaited = null;
+            return true;
+        }
         public string Name
         {
             get
@@ -166,51 +208,72 @@
         }
 
         /// <summary>
-        /// Each kind's action sends one request carrying the event id and opens its window from the
-        /// reply callback.
-        /// </summary>
-        public static readonly Type Seasonal = new Type("seasonal", (int id) =>
-        {
-            @_.Endpoints.SendAndRespond<EventInHubDTO>(BRARIMEX.MessageType.GET_SEASONAL_FISH_EVENT, new object[]
-            {
-                id
-            }, true, delegate (EventInHubDTO msg)
+        /// Each kind first gives the step that sends one request carrying the event id, then the
+        /// step that opens its window with the reply. Create decides whether the second one runs.
+        /// </summary>
+        public static readonly Type Seasonal = Create<EventInHubDTO>("seasonal",
+            (int id, Action<EventInHubDTO> reply) =>
+            {
+                @_.Endpoints.SendAndRespond<EventInHubDTO>(BRARIMEX.MessageType.GET_SEASONAL_FISH_EVENT, new object[]
+                {
+                    id
+                }, true, delegate (EventInHubDTO msg)
+                {
+                    reply(msg);
+                });
+            },
+            (EventInHubDTO msg) =>
             {
                 EventSeasonalMainConnector eventSeasonalMainConnector = @_.WindowsManager.OpenWindow<EventSeasonalMainConnector>(false);
                 eventSeasonalMainConnector.Init(msg);
             });
-        });
-
-        public static readonly Type Short = new Type("short", (int id) =>
-        {
-            @_.Endpoints.SendAndRespond<EventShortMainDTO>(BRARIMEX.MessageType.GET_SHORT_FISH_EVENT, new object[]
-            {
-                id
-            }, true, delegate (EventShortMainDTO msg)
+
+        public static readonly Type Short = Create<EventShortMainDTO>("short",
+            (int id, Action<EventShortMainDTO> reply) =>
+            {
+                @_.Endpoints.SendAndRespond<EventShortMainDTO>(BRARIMEX.MessageType.GET_SHORT_FISH_EVENT, new object[]
+                {
+                    id
+                }, true, delegate (EventShortMainDTO msg)
+                {
+                    reply(msg);
+                });
+            },
+            (EventShortMainDTO msg) =>
             {
                 EventShortMainConnector eventShortMainConnector = @_.WindowsManager.OpenWindow<EventShortMainConnector>(false);
                 eventShortMainConnector.Init(msg);
             });
-        });
-
-        public static readonly Type Album = new Type("album", (int id) =>
-        {
-            @_.Endpoints.SendAndRespond<EventAlbumMainDTO>(BRARIMEX.MessageType.GET_ALBUM_EVENT, new object[]
-            {
-                id
-            }, true, delegate (EventAlbumMainDTO msg)
+
+        public static readonly Type Album = Create<EventAlbumMainDTO>("album",
+            (int id, Action<EventAlbumMainDTO> reply) =>
+            {
+                @_.Endpoints.SendAndRespond<EventAlbumMainDTO>(BRARIMEX.MessageType.GET_ALBUM_EVENT, new object[]
+                {
+                    id
+                }, true, delegate (EventAlbumMainDTO msg)
+                {
+                    reply(msg);
+                });
+            },
+            (EventAlbumMainDTO msg) =>
             {
                 EventAlbumMainConnector eventAlbumMainConnector = @_.WindowsManager.OpenWindow<EventAlbumMainConnector>(false);
                 eventAlbumMainConnector.Init(msg);
             });
-        });
-
-        public static readonly Type Donate = new Type("donate", (int id) =>
-        {
-            @_.Endpoints.SendAndRespond<DonateEventPrimaryDTO>(BRARIMEX.MessageType.GET_DONATE_EVENT, new object[]
-            {
-                id
-            }, true, delegate (DonateEventPrimaryDTO primary)
+
+        public static readonly Type Donate = Create<DonateEventPrimaryDTO>("donate",
+            (int id, Action<DonateEventPrimaryDTO> reply) =>
+            {
+                @_.Endpoints.SendAndRespond<DonateEventPrimaryDTO>(BRARIMEX.MessageType.GET_DONATE_EVENT, new object[]
+                {
+                    id
+                }, true, delegate (DonateEventPrimaryDTO primary)
+                {
+                    reply(primary);
+                });
+            },
+            (DonateEventPrimaryDTO primary) =>
             {
                 // Donate is the only kind that wraps the reply, in DonateEventDTO, before passing
                 // it to Init.
@@ -218,43 +281,57 @@
                 EventDonateWindow eventDonateWindow = @_.WindowsManager.OpenWindow<EventDonateWindow>(false);
                 eventDonateWindow.Init(data);
             });
-        });
-
-        public static readonly Type Lottery = new Type("lottery", (int id) =>
-        {
-            @_.Endpoints.SendAndRespond<LotteryEventDTO>(BRARIMEX.MessageType.GET_LOTTERY_EVENT, new object[]
-            {
-                id
-            }, true, delegate (LotteryEventDTO msg)
+
+        public static readonly Type Lottery = Create<LotteryEventDTO>("lottery",
+            (int id, Action<LotteryEventDTO> reply) =>
+            {
+                @_.Endpoints.SendAndRespond<LotteryEventDTO>(BRARIMEX.MessageType.GET_LOTTERY_EVENT, new object[]
+                {
+                    id
+                }, true, delegate (LotteryEventDTO msg)
+                {
+                    reply(msg);
+                });
+            },
+            (LotteryEventDTO msg) =>
             {
                 LotteryEventWindow lotteryEventWindow = @_.WindowsManager.OpenWindow<LotteryEventWindow>(false);
                 lotteryEventWindow.Init(msg);
             });
-        });
-
-        public static readonly Type Blackjack = new Type("blackjack", (int id) =>
-        {
-            @_.Endpoints.SendAndRespond<EventBlackjackDTO>(BRARIMEX.MessageType.GET_BLACKJACK_EVENT, new object[]
-            {
-                id
-            }, true, delegate (EventBlackjackDTO msg)
+
+        public static readonly Type Blackjack = Create<EventBlackjackDTO>("blackjack",
+            (int id, Action<EventBlackjackDTO> reply) =>
+            {
+                @_.Endpoints.SendAndRespond<EventBlackjackDTO>(BRARIMEX.MessageType.GET_BLACKJACK_EVENT, new object[]
+                {
+                    id
+                }, true, delegate (EventBlackjackDTO msg)
+                {
+                    reply(msg);
+                });
+            },
+            (EventBlackjackDTO msg) =>
             {
                 EventBlackjackMainConnector eventBlackjackMainConnector = @_.WindowsManager.OpenWindow<EventBlackjackMainConnector>(false);
                 eventBlackjackMainConnector.Init(msg);
             });
-        });
-
-        public static readonly Type Magazine = new Type("magazine", (int id) =>
-        {
-            @_.Endpoints.SendAndRespond<MagazineEventDTO>(BRARIMEX.MessageType.GET_MAGAZINE_EVENT, new object[]
-            {
-                id
-            }, true, delegate (MagazineEventDTO msg)
+
+        public static readonly Type Magazine = Create<MagazineEventDTO>("magazine",
+            (int id, Action<MagazineEventDTO> reply) =>
+            {
+                @_.Endpoints.SendAndRespond<MagazineEventDTO>(BRARIMEX.MessageType.GET_MAGAZINE_EVENT, new object[]
+                {
+                    id
+                }, true, delegate (MagazineEventDTO msg)
+                {
+                    reply(msg);
+                });
+            },
+            (MagazineEventDTO msg) =>
             {
                 EventMagazineWindow eventMagazineWindow = @_.WindowsManager.OpenWindow<EventMagazineWindow>(false);
                 eventMagazineWindow.Init(msg);
             });
-        });
 
         /// <summary>
         /// Must come after the instances: static initializers run in text order, so placed earlier
@@ -270,6 +347,26 @@
             Blackjack,
             Magazine
         };
+
+        /// <summary>
+        /// Names one event by kind and id, because two kinds may use the same id.
+        /// </summary>
+        private class Opening
+        {
+            readonly string kind;
+            readonly int eventId;
+
+            public Opening(string kind, int eventId)
+            {
+                this.kind = kind;
+                this.eventId = eventId;
+            }
+
+            public bool IsFor(string kind, int eventId)
+            {
+                return this.kind == kind && this.eventId == eventId;
+            }
+        }
     }
     public class GoalDTO
     {
